Refreshing the device lists is fragile. Each list is emptied before the native library is queried, so any failure part-way through leaves callers holding a half-built or empty list. A device that reports more format entries than the fixed native array can hold makes the copy loop run past the end of that array. Refresh should leave a list's previous contents untouched unless it reads that list completely, and should ignore entries beyond the array's capacity. Callers also need RefreshAudioDevices and RefreshVideoDevices, so that a microphone or camera change does not force a rebuild of both lists.

Refresh asks the native layer for the device counts once. It then calls `AudioDevices.Clear()` and fills the list one device at a time, and does the same for `VideoDevices`. Both properties return one lazily created list that is reused, and the class comment promises that a reference a caller already holds shows the refreshed contents. Because the clearing comes first, that reference also shows every intermediate state, and if anything throws, it shows a broken one.

There is a concrete way to throw. The inner loops run while `i < device.audioInfoCount` and while `i < device.videoInfoCount`. According to the comments, those counts index a fixed 16-slot and a fixed 32-slot native array. Nothing caps the count at the array length. Take a microphone whose driver reports an `audioInfoCount` of 20. The loop copies slots 0 through 15, then reads `device.audioInfos[16]` and throws IndexOutOfRangeException. At that point `AudioDevices` holds only the devices before that microphone. `VideoDevices` still holds the results of the previous Refresh, so the two lists no longer come from the same query, and the caller gets an exception along with a corrupted list.

The fix has two parts. First, each per-device loop stops at whichever is smaller, the reported count or the real array length. I write that as a second condition in the loop, `i < device.audioInfos.Length`, and not as a Math.Min of the two. Written that way it compiles whatever numeric type the native struct uses for the count field. It also needs no new import. Second, the lists are read into fresh local lists, and the public lists are replaced only after reading has succeeded. In Refresh, both kinds are read before either one is replaced. A failure while reading video devices therefore cannot leave the audio list already swapped while the video list is stale.

I thought about assigning the new list to `_audioDevices` instead of copying into the existing one. That would be simpler, but it would break the documented promise that a previously obtained list reference shows the refreshed contents. Callers read `devices.VideoDevices[0]` and iterate the properties directly, and some may keep the reference. So the swap stays in place: a small private generic `ReplaceContents` clears the target and calls `AddRange` with the finished list. The window in which the list is empty shrinks to that one synchronous step, and nothing in it calls native code.

The reading logic moves into two private static methods, `ReadAudioDevices` and `ReadVideoDevices`. Their bodies are the existing loops, except that they add to a local list and return it. They take the whole `VideoCaptureFoundation.DeviceCount` struct, not a bare int. The code already compares `counts.audio` with an `int` index, but I do not want to depend on the exact field type to pass it through a parameter. Passing the struct keeps the comparison exactly as it is today.

With the reading separated out, refreshing a single kind is cheap to offer. `RefreshAudioDevices` and `RefreshVideoDevices` each query the counts, read their own kind, and replace only their own list. Refresh itself still calls `deviceCount` once and does not go through the per-kind methods. It keeps one count query for both kinds and still reads everything before replacing anything. The native call sequence for a full Refresh stays the same: one count call, then the audio info calls in index order, then the video info calls.

Existing callers see no difference on valid data. The test double reports two cameras, and the second has three resolutions, 320x240, 640x480 and 1920x1080. Today that yields `VideoDevices` named "Stand-in Camera 1" and "Stand-in Camera 2". Under the new code the result is the same, because every reported count fits its array and the order of additions is unchanged. The single "Stand-in Microphone" comes out the same way. Calling Refresh twice still does not duplicate entries, because `ReplaceContents` clears before it adds. The summary comment is reworded to say this, since it currently attributes that property to clearing before refilling.

The edge cases need thought. A negative or zero count gives an empty list, as today, because the loops never start. A count above the array length now produces exactly as many entries as the array holds: 16 for audio and 32 for video, if the comments about the slot sizes are accurate. I rely on `Length` rather than hard-coding those numbers, so the cap follows the struct definition. That assumes the marshaller fills the array on return from the `ref` call. It must already do so, or today's indexing would fail too. If a native call throws partway through reading, the exception still reaches the caller, but both public lists keep their previous contents.

The comments next to the two inner loops describe copying "only the first audioInfoCount entries". They need to say that the copy is also limited by the array length, and they need an example that shows the cap. The header comment at the top of the file gains a sentence about the per-kind methods and the preserved contents on failure.

Tests should cover a few things. An oversized `audioInfoCount` should produce an array-length number of sampling rates and no exception. A throwing `videoDeviceInfo` should leave both lists as they were before the call. `RefreshAudioDevices` should leave the contents of `VideoDevices` untouched. A list reference taken before a refresh should reflect the new contents afterwards. Those tests probably need a configurable native stand-in, and I still have to check whether the test project already provides one.

@@ -2,7 +2,9 @@
  * Builds managed lists of audio and video devices from the native library. Refresh asks for the
  * device counts, then fetches each device by index and copies its name and format entries into
  * AudioDevice or VideoDevice objects. Both lists are created lazily and then reused, so a list
- * reference a caller already holds shows the refreshed contents.
+ * reference a caller already holds shows the refreshed contents. Each list is read completely
+ * before it replaces the old contents, so a failure part-way through leaves the previous devices
+ * in place. RefreshAudioDevices and RefreshVideoDevices rebuild one kind without touching the other.
  */
 using System.Collections.Generic;
 
@@ -39,15 +41,44 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists in place. Each list is cleared before it is refilled, so calling
-        /// Refresh twice does not duplicate devices.
+        /// Rebuilds both lists in place. Both kinds are read into new lists first and only then
+        /// copied over the old contents, so calling Refresh twice does not duplicate devices and a
+        /// failure while reading leaves both lists as they were.
         /// </summary>
         public void Refresh()
         {
             VideoCaptureFoundation.DeviceCount counts = new VideoCaptureFoundation.DeviceCount();
             VideoCaptureFoundation.deviceCount(ref counts);
 
-            AudioDevices.Clear();
+            List<AudioDevice> audioDevices = ReadAudioDevices(counts);
+            List<VideoDevice> videoDevices = ReadVideoDevices(counts);
+            ReplaceContents(AudioDevices, audioDevices);
+            ReplaceContents(VideoDevices, videoDevices);
+        }
+
+        /// <summary>
+        /// Rebuilds only AudioDevices in place. VideoDevices keeps its current contents.
+        /// </summary>
+        public void RefreshAudioDevices()
+        {
+            VideoCaptureFoundation.DeviceCount counts = new VideoCaptureFoundation.DeviceCount();
+            VideoCaptureFoundation.deviceCount(ref counts);
+            ReplaceContents(AudioDevices, ReadAudioDevices(counts));
+        }
+
+        /// <summary>
+        /// Rebuilds only VideoDevices in place. AudioDevices keeps its current contents.
+        /// </summary>
+        public void RefreshVideoDevices()
+        {
+            VideoCaptureFoundation.DeviceCount counts = new VideoCaptureFoundation.DeviceCount();
+            VideoCaptureFoundation.deviceCount(ref counts);
+            ReplaceContents(VideoDevices, ReadVideoDevices(counts));
+        }
+
+        private static List<AudioDevice> ReadAudioDevices(VideoCaptureFoundation.DeviceCount counts)
+        {
+            List<AudioDevice> audioDevices = new List<AudioDevice>();
             for (int index = 0; index < counts.audio; index++)
             {
                 VideoCaptureFoundation.DeviceInfo device = new VideoCaptureFoundation.DeviceInfo();
@@ -55,9 +86,9 @@
                 AudioDevice audioDevice = new AudioDevice();
                 audioDevice.Name = device.name;
                 // Only the first audioInfoCount entries of the fixed 16-slot native array are
-                // copied. For example, a count of 3 yields three AudioSamplingRate entries and
-                // leaves the remaining slots unread.
-                for (int i = 0; i < device.audioInfoCount; i++)
+                // copied, and never more than the array holds. For example, a count of 3 yields
+                // three AudioSamplingRate entries, while a count of 20 yields one per slot.
+                for (int i = 0; i < device.audioInfoCount && i < device.audioInfos.Length; i++)
                 {
                     var audioInfo = new AudioSamplingRate();
                     audioInfo.SampleRate = device.audioInfos[i].sampleRate;
@@ -65,19 +96,25 @@
                     audioDevice.AudioSamplingRates.Add(audioInfo);
                 }
 
-                AudioDevices.Add(audioDevice);
+                audioDevices.Add(audioDevice);
             }
 
-            VideoDevices.Clear();
+            return audioDevices;
+        }
+
+        private static List<VideoDevice> ReadVideoDevices(VideoCaptureFoundation.DeviceCount counts)
+        {
+            List<VideoDevice> videoDevices = new List<VideoDevice>();
             for (int index = 0; index < counts.video; index++)
             {
                 VideoCaptureFoundation.DeviceInfo device = new VideoCaptureFoundation.DeviceInfo();
                 VideoCaptureFoundation.videoDeviceInfo(index, ref device);
                 VideoDevice videoDevice = new VideoDevice();
                 videoDevice.Name = device.name;
-                // Same pattern for video: videoInfoCount entries of the 32-slot array become
-                // VideoResolution items that carry the frame size and the frame-rate range.
-                for (int i = 0; i < device.videoInfoCount; i++)
+                // Same pattern for video: videoInfoCount entries of the 32-slot array, capped at
+                // the array length, become VideoResolution items that carry the frame size and
+                // the frame-rate range.
+                for (int i = 0; i < device.videoInfoCount && i < device.videoInfos.Length; i++)
                 {
                     var videoInfo = new VideoResolution();
                     videoInfo.Width = device.videoInfos[i].width;
@@ -87,8 +124,16 @@
                     videoDevice.VideoResolutions.Add(videoInfo);
                 }
 
-                VideoDevices.Add(videoDevice);
+                videoDevices.Add(videoDevice);
             }
+
+            return videoDevices;
+        }
+
+        private static void ReplaceContents<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
 
         private List<AudioDevice> _audioDevices;
